When a gacha draw comes back empty, or its first id has no card record, the result playback stops at once. The screen was faded out before loading, so the player is left with no fade-in and playback never reaches END. One unknown first id also costs a multi-card draw its whole reveal.

The reveal should use the first drawn card that can be found. If there is none, the screen should still open with no rare icons lit, accept touches and reach END, without starting the reveal animation or its sounds. Draws whose first card is known should play as they do today.

The first step of the playback has two ways of giving up. If gachaIds is empty it returns false, and if the record for gachaIds[0] is null it also returns false. In both cases the coroutine is over after its very first MoveNext, before anything has been yielded and before playbackState has been touched. That is a tidy way to stop an iterator, but a poor way to leave a screen.

What makes it matter is how the player gets here. Both GachaManager and TutorialManager call ScreenManager.FadeOut and load this menu from its callback, so the screen is already dark when playback begins. In this iterator the fade-in belongs to StartFadeIn, which an early return never reaches. Unless some other part of the menu fades in by itself, which I think is unlikely but should be checked, the player stays on a black screen.

Touch input probably has the same problem. PlayRevealBgmStopSeJ, the callback of the normal fade-in, sets ScreenManager.TouchGuardEnabled to false as its first act, which suggests the guard is up during the transition. The early returns skip that callback too, so even a player who guesses where a button is may get no response. The phase also never becomes END, and whatever follows the reveal probably waits for exactly that.

The second weakness is that only the first id is ever looked up. Suppose gachaIds holds 901 and 1203, where 901 has no card record and 1203 is a rarity 4 card. Today GetRecord("901") gives null, MoveNext returns false, and the perfectly good second card never gets a reveal. A single gap in the master data therefore loses the presentation of the whole draw.

With the new lookup, FindRevealCard walks the ids in order and returns the first record that is not null. For the same two ids it passes over 901 and returns the card for 1203. The sequence then carries on exactly as if that card had been first: the rarity key is set from 4, and icons 0 to 3 are switched on because 4 - 1 >= i holds for those indexes only.

I considered choosing the highest rarity in the draw instead, since that would make a showier reveal. It would change what players see on every ordinary multi-card draw whose first card is not the rarest, though, and nothing here calls for that. Keeping draw order means a draw whose first card is known gets the same card as today, after a single lookup, and the fallback only matters where the present code would have given up.

For the case with no card at all, the simplest idea is to set playbackState to END just before the early return. That repairs the phase but leaves the screen dark and the guard up, so it solves the least visible third of the problem. Going through StartFadeIn is wrong as well: it enables m_GachaResultAnimator and hands over a callback that reads the card's rarity, which would fail on a null card.

So the no-card route gets its own fade-in. StartEmptyFadeIn yields ScreenManager.FadeIn in the same manner as the normal route, with a callback that only releases the touch guard, and stores step 5 as the next step. It does not enable the animator, stop the BGM, play the jingle or set canSkip, because there is no reveal to accompany and nothing to skip. The phase goes straight to END without passing through PLAYING.

Step 5 runs when the caller resumes after the fade, and it sets END there rather than before the fade. The normal route also reaches END only after its own check has succeeded, so I set isReady to true alongside it; code reacting to END then probably finds the flag in the condition it is used to. For an empty list, the first MoveNext now returns true with the fade as current, and the second returns false with the phase at END, where today the first call simply returns false.

The rare icons need attention because the loop that sets them lives in step 1, which the no-card route never enters. Whatever state the scene gives those objects would become visible as soon as the screen opens. Moving the loop into ShowRareIcons lets both routes use it: a real card follows the same comparison as before, and a null card turns every icon off. I pass the card rather than a number, so a missing card does not need a made-up rarity.

The touch guard is now released from two callbacks, so I give it one small method on the iterator and let PlayRevealBgmStopSeJ call it in the place where it set the property directly. The order inside that callback does not change: the guard goes first, then the PLAYING phase, then canSkip, then the BGM. RevealContext is nested in the iterator, so it can reach the private method through Enumerator.

One side effect is worth stating. currentStateHash is currently reset to 0 only after the empty-list check, whereas now it is reset for every draw, including an empty one. I think that is right, since a stale hash has no meaning once playback restarts. Disposal also keeps working in the new route, because step 5 is stored only while Disposed is false, the same rule StartFadeIn follows when it schedules its next step.

What I cannot settle from this code is how the rest of the menu behaves at END when nothing was drawn. If it builds a result list from gachaIds it should cope with zero entries, but that needs checking, as does any place that assumes the revealed card is always gachaIds[0]. I deliberately put no time limit on the wait for the result state: the length of the reveal is not known here, and cutting a slow one short would be a new fault.

Tests should pin four draws. A known first card must yield null first and still get its voice at rarity 5. An unknown first id followed by a known one must reveal the second card with that card's icons. An empty list, and a list of only unknown ids, must each yield one fade, leave the animator disabled if it began that way, hide all icons, release the guard when the callback fires, and finish with END. Disposing during that fade should make the next MoveNext return false without setting END.

@@ -1,9 +1,11 @@
 /*
- * Plays the reveal of the first gacha result as a hand-written coroutine, with State holding the
- * next step. It looks up the first card, plays its voice at rarity 5, sets the rarity animator
- * flag and rare icons, and may wait on a routine for the character's UnionId. It then fades in and
- * yields each frame until IsStateDone reports the result state, then sets playback to END.
- * RevealContext carries the card into the fade-in callback.
+ * Plays the reveal of one gacha result as a hand-written coroutine, with State holding the next
+ * step. It picks the first drawn id that has a card record, plays its voice at rarity 5, sets the
+ * rarity animator flag and rare icons, and may wait on a routine for the character's UnionId. It
+ * then fades in and yields each frame until IsStateDone reports the result state, then sets
+ * playback to END. RevealContext carries the card into the fade-in callback.
+ * When no drawn id has a card record there is nothing to reveal: the rare icons are hidden, the
+ * screen fades in with the animator untouched, and playback is set to END after the fade.
  */
 using System;
 using System.Collections;
@@ -70,21 +72,17 @@
 			switch (num)
 			{
 			case 0u:
-				// An empty id list ends playback at once, leaving the animator untouched.
-				if (this.Owner.gachaIds.Count == 0)
-				{
-					return false;
-				}
+				this.Owner.currentStateHash = 0;
+				// Only one card is revealed here, however many were drawn.
 				this.context = new GachaResultAnimation.GachaPlaybackIterator.RevealContext
 				{
-					Enumerator = this
+					Enumerator = this,
+					Busho = this.FindRevealCard()
 				};
-				this.Owner.currentStateHash = 0;
-				// Only the first id is revealed here.
-				this.context.Busho = MasterDataTable<CardData>.GetRecord(this.Owner.gachaIds[0].ToString());
 				if (this.context.Busho == null)
 				{
-					return false;
+					// Nothing to reveal, but the screen still has to open and playback has to end.
+					return this.StartEmptyFadeIn();
 				}
 				if (this.context.Busho.CardRare == 5)
 				{
@@ -99,11 +97,7 @@
 			case 1u:
 				this.AnimatorKey = this.Owner.GetRarityKey(this.context.Busho.CardRare);
 				this.Owner.m_GachaResultAnimator.SetBool(this.AnimatorKey, true);
-				for (int i = 0; i < this.Owner.m_RareIcons.Length; i++)
-				{
-					// Rarity 3 shows icons 0 to 2, since 3 - 1 >= i, and hides the rest.
-					this.Owner.m_RareIcons[i].SetActive(this.context.Busho.CardRare - 1 >= i);
-				}
+				this.ShowRareIcons(this.context.Busho);
 				this.Animation = MasterDataTable<CharaRecord>.GetRecord(this.context.Busho.CharaId.ToString());
 				if (this.Animation != null)
 				{
@@ -132,9 +126,66 @@
 				}
 				this.Owner.playbackState = GachaResultAnimation.AnimationPhase.END;
 				return false;
+			case 5u:
+				// Reached only from StartEmptyFadeIn: no animator state to wait for, so playback
+				// ends as soon as the caller resumes after the fade.
+				this.Owner.isReady = true;
+				this.Owner.playbackState = GachaResultAnimation.AnimationPhase.END;
+				return false;
 			default:
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the card of the first drawn id that has a record, or null when none has.
+		/// </summary>
+		private CardData FindRevealCard()
+		{
+			for (int i = 0; i < this.Owner.gachaIds.Count; i++)
+			{
+				CardData card = MasterDataTable<CardData>.GetRecord(this.Owner.gachaIds[i].ToString());
+				if (card != null)
+				{
+					return card;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lights the rare icons for the card, or hides them all when card is null.
+		/// </summary>
+		private void ShowRareIcons(CardData card)
+		{
+			for (int i = 0; i < this.Owner.m_RareIcons.Length; i++)
+			{
+				// Rarity 3 shows icons 0 to 2, since 3 - 1 >= i, and hides the rest.
+				this.Owner.m_RareIcons[i].SetActive(card != null && card.CardRare - 1 >= i);
+			}
+		}
+
+		/// <summary>
+		/// Opens the screen when there is no card to reveal. The animator, the BGM and the skip
+		/// flag are left alone, since no reveal plays.
+		/// </summary>
+		private bool StartEmptyFadeIn()
+		{
+			this.ShowRareIcons(null);
+			this.current = ScreenManager.FadeIn(new Action(this.ReleaseTouchGuard));
+			if (!this.Disposed)
+			{
+				this.State = 5;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets touches through again; part of both fade-in callbacks.
+		/// </summary>
+		private void ReleaseTouchGuard()
+		{
+			ScreenManager.TouchGuardEnabled = false;
 		}
 
 		private bool StartFadeIn()
@@ -178,7 +229,7 @@
 			/// </summary>
 			internal void PlayRevealBgmStopSeJ()
 			{
-				ScreenManager.TouchGuardEnabled = false;
+				this.Enumerator.ReleaseTouchGuard();
 				this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
 				this.Enumerator.Owner.canSkip = true;
 				SoundManager.StopBGM(false);
